The descriptor for the Disable Port message spells out the same one-element field list four times: for all fields, ID fields, request fields and response fields. The port is the only field this message has, so the four copies must always agree, yet nothing ties them together and their formatting has already drifted apart. Please have the class state its field list in one place, so that a later correction cannot reach some of the lists and miss others. Callers should notice nothing: each call still returns a fresh list holding one newly created port descriptor.

The four field methods, GetAllFields, GetIDFields, GetRequestFields and GetResponseFields, have bodies that do exactly the same thing. Each declares a local IFieldDescriptor array, fills it with one new DisablePort_IDField_PortToDisableFieldDescriptor, and returns the local. The only differences are in whitespace: two of the initialisers close with a brace at an odd indentation and two close it properly. Someone comparing the methods has to read all four to learn that they do not differ in substance.

That sameness is not an accident of this message. The comment above GetAllFields says that all four lists hold the single PortToDisable descriptor, which is the ID field as well as the request and response payload. So there is one fact here, written four times, and only comments, one at the top of the file and one attached to one of the methods, say that the copies belong together. If the descriptor class were replaced or given a constructor argument, a person could change three bodies and overlook the fourth. Where the argument is optional, the compiler would stay silent, and the request and response lists would quietly disagree.

I want one private static method, CreatePortFieldList, that builds the list, with each of the four overrides returning its result. It can be static because building the list needs no state from the message descriptor. The comment about the four lists moves to that method, since that is where its statement now becomes true by construction, and I add a sentence saying that every call builds a new array and a new descriptor.

The tempting shortcut is to let three of the methods return GetAllFields(). It would be shorter, but it says the wrong thing: the ID fields are not all fields by definition, they only coincide for this message. It would also route three overrides through another virtual method, so a subclass that changed GetAllFields would change the other lists as well. A neutral private method keeps the four overrides as peers, and each can still get its own body if the message ever gains a second field.

The other option is to hold the array in a static field and return it every time. I leave that alone, because it changes what callers receive. Today each call yields its own array, and although the return type is IEnumerable, the object behind it is an array that a caller could cast and write to. Sharing one would let such a write leak into later calls. I doubt that anyone does this, but a tidy-up should not depend on that guess, so the list is still created on each call.

For a concrete case, take one call to GetIDFields. Under the present lines it returns an IFieldDescriptor array of length 1 whose only element is a new DisablePort_IDField_PortToDisableFieldDescriptor. Under the new lines it returns the same: an IFieldDescriptor array of length 1 with a new descriptor of that type. Now take GetRequestFields followed by GetResponseFields on the same object. At present that gives two separate arrays with two separate descriptor instances, and afterwards it gives two separate arrays with two separate instances again, because each override calls the method for itself.

There is little in the way of edge cases, since none of these methods takes an argument or branches. The signatures, the public override modifiers and the declared return type all stay as they are, so code that works through the base class has nothing to adapt to. The new method is private and so adds nothing to what other classes can call. I also keep the runtime type as IFieldDescriptor[] by naming the element type in the array creation; an implicitly typed array would take the concrete descriptor class as its element type, which is a small but real difference for anyone inspecting the object.

A test should pin down the parts that a later simplification might break. For each of the four methods it should check that exactly one element comes back and that it is a DisablePort_IDField_PortToDisableFieldDescriptor. It should also call one method twice and check that neither the list nor the descriptor is the same reference both times. The class has no access modifier and is therefore internal, so such a test probably needs internal access to the assembly, which still has to be checked.

@@ -64,45 +64,38 @@
         }
 
         
-        /// <summary>
-        /// All four lists hold the single PortToDisable descriptor, used as the ID field and as the
-        /// request and response payload.
-        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            IFieldDescriptor[] fieldDescriptors = 
-            { 
-                new DisablePort_IDField_PortToDisableFieldDescriptor(),
-          };
-            return fieldDescriptors;
+            return CreatePortFieldList();
         }
 
     
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            IFieldDescriptor[] fieldDescriptors = 
-            {
-                new DisablePort_IDField_PortToDisableFieldDescriptor(),
-            };
-            return fieldDescriptors;
+            return CreatePortFieldList();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            IFieldDescriptor[] fieldDescriptors = 
-            { 
-                new DisablePort_IDField_PortToDisableFieldDescriptor(),
-          };
-            return fieldDescriptors;
+            return CreatePortFieldList();
         }
             
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            IFieldDescriptor[] fieldDescriptors = 
+            return CreatePortFieldList();
+        }
+
+        /// <summary>
+        /// All four lists hold the single PortToDisable descriptor, used as the ID field and as the
+        /// request and response payload. Each call builds a new array with a new descriptor, so
+        /// callers never share one.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> CreatePortFieldList()
+        {
+            return new IFieldDescriptor[]
             {
                 new DisablePort_IDField_PortToDisableFieldDescriptor(),
             };
-            return fieldDescriptors;
         }
     }
 
